Typing in the add-site search box filters the site list, but only titles that start with the typed text are kept. "bo" misses "Hotel Booking", "zu" misses "Zürich", and stray spaces around the text empty the list. Rows do not show why they matched.

Make the filter keep a site when any word of its title starts with the text, ignoring case, accents and surrounding spaces. Show the matched part of each caption in bold. Have the list itself animate rows in and out as the filter changes, rather than relying on the caller to redraw everything. The original order must stay.

Today `FilterSites` lowers the typed text and each title with `ToLower` and keeps a settings site only if `o.Title.ToLower().StartsWith(text)`. Its summary spells out the result: "bo" keeps "Booking" but drops "Abo". The same test also drops "Hotel Booking", because the match is only checked at the very start of the title. Sites are usually remembered by their brand word, which need not come first. Accents are a second gap. "zu" against "zürich" fails because ü and u are different characters after lowering. A user typing on a keyboard without accents cannot find such a site at all.

There are two smaller flaws. Whitespace-only text is not treated as empty, since `string.IsNullOrEmpty` lets "  " through, and after that almost no title starts with two spaces. The method also never notifies the view, as its summary says. The add-site list in the form fragment is probably refreshed by its caller with a full `NotifyDataSetChanged`. That rebinds every row and cannot animate the rows that disappear.

I want matching at the start of any word, not arbitrary substring matching. Plain `Contains` would bring "Abo" back for "bo", and the summary names that as a case to drop. A word start is the start of the title or a position right after a character that is neither a letter nor a digit. That covers spaces, hyphens and dots, as in "Hotel-Booking" or "hotel.booking". The search walks through every occurrence in the folded title with `IndexOf` from `index + 1`. An early non-boundary hit such as the "bo" inside "abo" therefore does not hide a later boundary hit in the same title.

To fold case and accents I decompose each character on its own with `Normalize(NormalizationForm.FormD)` and drop `NonSpacingMark` characters. Each remaining character is lowered with `char.ToLower`. That still uses the current culture, like the old `ToLower`, so case handling does not change otherwise. I fold per character rather than the whole title at once because I need a map from each folded character back to the index of the original character that produced it. With that map, a match found in the folded title can be turned into a range of the real title. The highlight then keeps the caption's own case and accents: "Zürich" with "zu" gets "Zü" in bold, not some rewritten string.

Surrogate halves need care. `Normalize` on a lone surrogate may throw, and per-character folding would hand it exactly that for an emoji in a title. So surrogates pass through unchanged and keep their own origin index. Text that folds to nothing, for example a lone combining mark or spaces, counts as no filter. I check `IsNullOrWhiteSpace` before folding the trimmed text and then test the folded length.

The active folded filter text is kept in a new field. Binding an add-site row uses it to find the match range again and set a `SpannableString` with a bold `StyleSpan` through `TextFormatted`. Without a filter, or if the title somehow does not match, the plain `Text` assignment stays as it is. Rows are recycled, so every bind sets the caption one way or the other, and a recycled row never keeps an old span. I use bold only. A colour span would need a colour lookup the file does not do today, and bold is enough to show the match.

For notifications I compute the change between the old shown list and the new one with `DiffUtil` from the support library, which ships alongside the `RecyclerView` already in use. Items are the same when their `Id` is equal. Contents count as unchanged only when it is the same object and the filter text did not change. When the text changes, every surviving row has a different highlight and needs a rebind. Visited flags are a separate concern: `UpdateObjectsByRecent` already calls `NotifyDataSetChanged` itself. The filter keeps the order of `_originalSettingsSites`, so no moves are ever reported. Rows drawn with the thicker separator through `IsLast` stay as they are, because that flag belongs to the site object.

An empty text that follows an empty text leaves `_settingsSites` as the same list, and `_filterText` stays null. The diff then reports nothing, which is right. If there is no list to compare, on either side, I fall back to `NotifyDataSetChanged`. That happens only if `FilterSites` is called on an adapter built with search sites or history, where `_settingsSites` is null. The form fragment probably still calls `NotifyDataSetChanged` after `FilterSites`. That stays harmless, only redundant, and can be dropped there later to let the animations run.

I considered sorting prefix matches ahead of word matches. I decided against it: the list order is curated, and a visible jump when typing one more letter would be confusing.

Some examples, with titles "Booking", "Abo", "Hotel Booking" and "Zürich". Text "bo" currently keeps only "Booking". With the new lines it keeps "Booking", with "Bo" bold at 0 to 2, and "Hotel Booking", with "Bo" bold at 6 to 8. "Abo" is still dropped, since the 'a' before the match is a letter and there is no later occurrence. Text "zu" currently keeps nothing, and now keeps "Zürich" with range 0 to 2. Text " bo " currently keeps nothing, because no title starts with a space, and now behaves like "bo". Text "   " currently keeps nothing and now restores the full list.

Null titles behave as before: folding a null title throws inside the `Where`, just as `Title.ToLower()` did. I am not changing that.

The file comment, the `FilterSites` summary with its "Abo" example and "The view is not notified here", and the culture note all have to be rewritten to match. The `BindAddSites` summary gains a sentence about the highlight. The click path through tags is untouched, because filtering does not change what a row stores.

A test should pin down several things: "bo" keeps "Hotel Booking" and drops "Abo"; "zu" keeps "Zürich" with range 0 to 2; whitespace-only text restores the full list; order is preserved; a title with an emoji does not throw. It should also check that going from "b" to "bo" reports removals for rows that no longer match and changes for those that stay.

@@ -5,14 +5,20 @@
  * Binding stores the site id, visited flag, form hash and icon URL as tags on the row container.
  * The click handler is attached when a row enters the window and removed when it leaves, and it
  * reads those tags back to raise the callback.
+ * The add-site list can be filtered by typed text; matching rows show the matched part of their
+ * caption in bold, and the list is told which rows came and went.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +26,7 @@
 using Fenrolix.Helpers;
 using Fenrolix.Models.Search;
 using Fenrolix.Models.SitesModels;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using DialogFragment = Android.Support.V4.App.DialogFragment;
 using Debug = System.Diagnostics.Debug;
@@ -44,6 +51,11 @@
         /// </summary>
         private List<SiteSettings> _originalSettingsSites;
         private List<SiteSettings> _settingsSites;
+        /// <summary>
+        /// The folded form of the text given to the last FilterSites call, or null when no filter is
+        /// active. Add-site rows use it to highlight the matched part of their caption.
+        /// </summary>
+        private string _filterText;
         private List<Fenrolix.Models.Search.Search> _search;
         /// <summary>
         /// Drives both OnCreateViewHolder and OnBindViewHolder. It must be one of the four handled
@@ -78,9 +90,11 @@
         }
 
         /// <summary>
-        /// Keeps settings sites whose title starts with the text, ignoring case: "bo" keeps
-        /// "Booking" but drops "Abo". Null or empty text restores the full list. The view is not
-        /// notified here.
+        /// Keeps settings sites whose title has a word that starts with the text, ignoring case and
+        /// accents: "bo" keeps "Booking" and "Hotel Booking" but drops "Abo", and "zu" keeps
+        /// "Zürich". Spaces around the text are ignored. Null, empty or blank text restores the
+        /// full list. The order of the full list is kept, and the view is told which rows were
+        /// removed, inserted or need their caption highlight redrawn.
         /// </summary>
         public void FilterSites(string text)
         {
@@ -89,16 +103,43 @@
                 _originalSettingsSites = _settingsSites;
             }
 
-            if (string.IsNullOrEmpty(text))
-            {
+            var oldSites = _settingsSites;
+            var oldFilterText = _filterText;
+
+            // Both sides are folded with the current culture's lowering, so the match is
+            // case-insensitive only as far as char.ToLower maps letters.
+            var folded = string.IsNullOrWhiteSpace(text) ? string.Empty : Fold(text.Trim(), null);
+
+            if (folded.Length == 0)
+            {
+                _filterText = null;
                 _settingsSites = _originalSettingsSites;
-                return;
-            }
-
-            text = text.ToLower();
-            // Both sides are lowered with the current culture before StartsWith, so the match is
-            // case-insensitive only as far as ToLower maps letters.
-            _settingsSites = _originalSettingsSites?.Where(o => o.Title.ToLower().StartsWith(text)).ToList();
+            }
+            else
+            {
+                _filterText = folded;
+                _settingsSites = _originalSettingsSites?.Where(o => TryFindMatch(o.Title, folded, out _, out _)).ToList();
+            }
+
+            DispatchFilterChanges(oldSites, oldFilterText);
+        }
+
+        /// <summary>
+        /// Tells the view how the shown settings sites changed. Rows present in both lists are
+        /// redrawn when the filter text changed, since their highlight moved. Without a list on
+        /// either side there is nothing to compare, so the whole list is refreshed.
+        /// </summary>
+        private void DispatchFilterChanges(List<SiteSettings> oldSites, string oldFilterText)
+        {
+            if (oldSites == null || _settingsSites == null)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var highlightChanged = oldFilterText != _filterText;
+            var result = DiffUtil.CalculateDiff(new SettingsSitesDiffCallback(oldSites, _settingsSites, highlightChanged));
+            result.DispatchUpdatesTo(this);
         }
 
         /// <summary>
@@ -283,7 +324,7 @@
         /// <summary>
         /// Settings rows show the arrow only when visited. The row flagged IsLast swaps the thin
         /// separator for the thicker one. The form hash tag is always 0, which the click callback
-        /// passes on unchanged.
+        /// passes on unchanged. While a filter is active the matched part of the caption is bold.
         /// </summary>
         private void BindAddSites(IDisposable holder, int position)
         {
@@ -300,7 +341,17 @@
 
             vh.Container.SetBackgroundColor(Color.White);
             vh.Caption.SetTextColor(Color.Black);
-            vh.Caption.Text = siteSettings.Title;
+            // Recycled rows may still hold a highlighted caption, so both cases set it.
+            if (_filterText != null && TryFindMatch(siteSettings.Title, _filterText, out var start, out var end))
+            {
+                var caption = new SpannableString(siteSettings.Title);
+                caption.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                vh.Caption.TextFormatted = caption;
+            }
+            else
+            {
+                vh.Caption.Text = siteSettings.Title;
+            }
 
             // Rows are recycled, so both states are set explicitly, not only the visible one.
             vh.ImgViewArrow.Visibility = siteSettings.IsVisited ? ViewStates.Visible : ViewStates.Gone;
@@ -323,6 +374,70 @@
             vh.Container.SetTag(Resource.Id.tag_site_is_visited, siteSettings.IsVisited);
             vh.Container.SetTag(Resource.Id.tag_site_form_hash, 0);
             vh.Container.SetTag(Resource.Id.tag_icon, siteSettings.Icon);
+        }
+
+        /// <summary>
+        /// Lowers the text and strips accents so that "Zürich" and "zurich" compare equal. When
+        /// origins is given, it receives for each folded character the index of the character in
+        /// value that produced it, so a match in the folded text can be mapped back.
+        /// </summary>
+        private static string Fold(string value, List<int> origins)
+        {
+            var builder = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                // A lone surrogate half cannot be normalized on its own, so it is kept as it is.
+                if (char.IsSurrogate(value[i]))
+                {
+                    builder.Append(value[i]);
+                    origins?.Add(i);
+                    continue;
+                }
+
+                var decomposed = value[i].ToString().Normalize(NormalizationForm.FormD);
+                foreach (var c in decomposed)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    {
+                        continue;
+                    }
+
+                    builder.Append(char.ToLower(c));
+                    origins?.Add(i);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Looks for foldedText at the start of the title or at the start of any word in it. A word
+        /// starts after a character that is neither a letter nor a digit, so "Hotel-Booking" and
+        /// "hotel.booking" both match "bo" while "Abo" does not. On success start and end give the
+        /// matched part of the original title, end exclusive, so the caption keeps its own case
+        /// and accents.
+        /// </summary>
+        private static bool TryFindMatch(string title, string foldedText, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+
+            var origins = new List<int>(title.Length);
+            var foldedTitle = Fold(title, origins);
+            var index = foldedTitle.IndexOf(foldedText, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(foldedTitle[index - 1]))
+                {
+                    start = origins[index];
+                    end = origins[index + foldedText.Length - 1] + 1;
+                    return true;
+                }
+
+                index = foldedTitle.IndexOf(foldedText, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -406,5 +521,38 @@
             vh.Container.SetTag(Resource.Id.tag_site_is_visited, false);
             vh.Container.SetTag(Resource.Id.tag_site_form_hash, search.FormHash);
         }
+
+        /// <summary>
+        /// Compares two settings-site lists by site id. Contents count as unchanged only when the
+        /// same object shows the same highlight; UpdateObjectsByRecent refreshes visited flags
+        /// itself.
+        /// </summary>
+        private class SettingsSitesDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<SiteSettings> _oldSites;
+            private readonly List<SiteSettings> _newSites;
+            private readonly bool _highlightChanged;
+
+            public SettingsSitesDiffCallback(List<SiteSettings> oldSites, List<SiteSettings> newSites, bool highlightChanged)
+            {
+                _oldSites = oldSites;
+                _newSites = newSites;
+                _highlightChanged = highlightChanged;
+            }
+
+            public override int OldListSize => _oldSites.Count;
+
+            public override int NewListSize => _newSites.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldSites[oldItemPosition].Id == _newSites[newItemPosition].Id;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return !_highlightChanged && ReferenceEquals(_oldSites[oldItemPosition], _newSites[newItemPosition]);
+            }
+        }
     }
 }
